A package on a pallet reference can be written to the device database, but there is no way to take its row out again. If a package is scanned onto the wrong pallet, whoever corrects the document has to write SQL against the table elsewhere and repeat the key handling there. A package should be able to remove its own saved row, and only that row, inside the caller's transaction. A package without a number has nothing to remove. Failures should be reported the way failed saves are, naming the operation. Saving must behave exactly as it does today.

The class knows how to do one thing with the database: Save builds an INSERT for abaMdeBelegePositionenReferenzPalCollis and runs it in the transaction it is handed. Nothing here does the reverse. Any code that wants a written package gone needs the table name and the full set of key columns, and it also needs to repeat the way errors are collected. That knowledge already lives in this class, so the removal belongs here too.

I want a Delete method that takes the same SqlCeTransaction as Save and returns nothing, like Save. The caller already owns the transaction, and a removal nearly always goes together with other changes to the document, so opening a separate transaction inside would be wrong. If the caller rolls back, the row has to come back along with everything else.

The important decision is which columns pick the row. The INSERT lists Mandant, MachineID, SessionID, MdeBelID, MdeBelPosID, MdeBelPosPalID and MdeBelPosPalColliID first, and then the payload columns. I use all seven of those in the WHERE clause. MdeBelPosPalColliID looks unique because it is drawn from a session-wide counter, but InitBelegPositionPalColli also accepts a number from outside, so I do not want to rely on it alone. Matching on GRAI instead would be worse: a package's quantity can be spread over more than one pallet, so the same GRAI can probably appear in several rows.

The number zero needs its own treatment. Zero means that the package has no number yet, and Save replaces it with the next counter value before building its statement. A package still at zero has therefore never been through Save, and Delete can return at once without touching the database. Drawing a number just to delete with it would use up an id for nothing.

A nonzero number does not prove that the row exists. Save assigns the number before it runs the statement, so a failed INSERT leaves the package numbered but unwritten. Delete then simply matches no row. Only a result of -1 counts as a failure today, and I keep that rule, so a removal that affects zero rows is not reported. That relies on ExecuteNonQuery in DBManager passing the affected row count through, which it probably does, since -1 is what the present code treats as its error value.

After a successful removal I leave MdeBelPosPalColliID and the counter in Session alone. Resetting the number to zero looks tidy, but it would be wrong after a rollback: the row would exist again while the object had forgotten its number, and the next Save would insert a second one. Keeping the number means a later Save writes the row back under the same id. Lowering the counter is out of the question, because other packages may have taken higher values in the meantime.

The second half of Save decides whether a statement runs at all. If the transaction's TrackingContext equals DBManager.GetTransactionErrorNummer(), the SQL text only goes to the log; otherwise it is executed and a -1 is recorded in Beleg.BelegErrors. Delete needs exactly the same behaviour, because a DELETE in a transaction that has already gone wrong makes no more sense than an INSERT there. Copying that block would give two versions that could drift apart, so I move it into a private ExecuteSql that both methods call, with the operation's name passed in for the messages.

The messages for Save must come out unchanged. Take a package with GRAI "G1" whose INSERT returns -1. Today the log gets "--BelegPositionReferenzPalColli.Save - Error" and the error list gets "BelegPositionReferenzPalColli.Save G1". With the operation name "Save" passed in, the assembled strings are identical. A failing removal of the same package gives "BelegPositionReferenzPalColli.Delete G1", so someone reading the list can tell which of the two went wrong.

For an ordinary case, take Mandant 1, SessionID 3, MdeBelID 12, MdeBelPosID 2, MdeBelPosPalID 4 and a package number of 5. At present the only statement this object can produce is the INSERT with those values. Afterwards Delete produces a DELETE on the same table with Mandant = 1, the machine, SessionID = 3, MdeBelID = 12, MdeBelPosID = 2, MdeBelPosPalID = 4 and MdeBelPosPalColliID = 5 joined by AND. Package 6 on the same pallet is untouched. With the number at 0, no statement is built.

Both statements have to name the same table, so I put the name into a private constant and build the INSERT from it; the resulting text is the same as before, including the trailing space. The comments also need to follow. The file header speaks of one INSERT, and the remark on InitBelegPositionPalColli mentions only Save, although Delete depends on the same keys. The pallet code assigns SessionID, MdeBelID and the other ids directly before it calls Save, so after a save the fields hold the keys the row was written under, which is what Delete needs.

A test should save two packages on one pallet, delete the first and check that only the second row remains. It should also check that deleting a package numbered 0 leaves the table and the session counter alone, that saving again after a removal restores the row under its old number, and that a rollback after Delete brings the row back. Finally, it should pin the Save error texts, because they now pass through shared code.

@@ -1,9 +1,9 @@
 /*
- * Builds and runs one INSERT for each package row of a pallet reference. The constructor fixes the
- * client, the machine and the database. InitBelegPositionPalColli copies the session, document,
- * position and pallet keys from the parent pallet. Save then writes the row inside a transaction
- * the caller owns. A failed write goes into the shared Beleg.BelegErrors list and is not thrown
- * from here.
+ * Builds and runs the INSERT and the DELETE for each package row of a pallet reference. The
+ * constructor fixes the client, the machine and the database. InitBelegPositionPalColli copies the
+ * session, document, position and pallet keys from the parent pallet. Save then writes the row and
+ * Delete removes it again, both inside a transaction the caller owns. A failed statement goes into
+ * the shared Beleg.BelegErrors list and is not thrown from here.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A package (Colli, identified by its GRAI) on a pallet reference of a document position;
-    /// saved into abaMdeBelegePositionenReferenzPalCollis.
+    /// saved into abaMdeBelegePositionenReferenzPalCollis and deleted from it by its keys.
     /// </summary>
     public class BelegPositionReferenzPalColli
     {
@@ -25,7 +25,7 @@
         internal int MdeBelPosPalID;
         /// <summary>
         /// Zero means the package has no number yet, and Save then takes the next id from
-        /// Session.MdeBelPosPalColliIDIndex.
+        /// Session.MdeBelPosPalColliIDIndex. Delete has no row to remove in that case.
         /// </summary>
         internal int MdeBelPosPalColliID;
         internal int ReferenzBelPosID;
@@ -33,6 +33,8 @@
         internal string GRAI;
         internal bool SaveZulassig;
         internal BelegPositionReferenzPal ParentPal;
+
+        private const string TableName = "abaMdeBelegePositionenReferenzPalCollis";
 
         private DBManager DBManager;
 
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Must run before Save, because the first four keys come from pal. The row is then written
-        /// under the parent pallet's session, document, position and pallet ids.
+        /// Must run before Save or Delete, because the first four keys come from pal. The row is then
+        /// written or removed under the parent pallet's session, document, position and pallet ids.
         /// </summary>
         internal void InitBelegPositionPalColli(BelegPositionReferenzPal pal, int mdeBelPosPalColliID, int referenzBelPosID, decimal menge, string grai, bool saveZulassig)
         {
@@ -74,7 +76,7 @@
             {
                 this.MdeBelPosPalColliID = Session.MdeBelPosPalColliIDIndex = Session.MdeBelPosPalColliIDIndex + 1;
             }
-            StringBuilder sSQl = new StringBuilder("INSERT INTO abaMdeBelegePositionenReferenzPalCollis ");
+            StringBuilder sSQl = new StringBuilder("INSERT INTO " + TableName + " ");
             sSQl.Append(" (Mandant, MachineID, SessionID, MdeBelID, MdeBelPosID, MdeBelPosPalID, MdeBelPosPalColliID,");
             sSQl.Append(" ReferenzBelPosID, Menge, GRAI, RowGuid) VALUES (");
             sSQl.Append(Mandant.ToString());
@@ -89,21 +91,53 @@
             sSQl.Append("," + Tools.Str2Sql(GRAI));
             sSQl.Append(",NEWID())");
 
+            ExecuteSql(sSQl.ToString(), "Save", t);
+        }
+
+        /// <summary>
+        /// Removes the row that Save wrote, found by all seven keys. The package keeps its id and the
+        /// session counter is not lowered. A later Save therefore writes the row under the same id,
+        /// and the id still fits the row when the caller rolls the transaction back.
+        /// </summary>
+        internal void Delete(SqlCeTransaction t)
+        {
+            // Save always assigns an id, so a package without one was never written.
+            if (this.MdeBelPosPalColliID == 0)
+            {
+                return;
+            }
+            StringBuilder sSQl = new StringBuilder("DELETE FROM " + TableName);
+            sSQl.Append(" WHERE Mandant = " + Mandant.ToString());
+            sSQl.Append(" AND MachineID = " + Tools.Str2Sql(MachineID));
+            sSQl.Append(" AND SessionID = " + SessionID.ToString());
+            sSQl.Append(" AND MdeBelID = " + MdeBelID.ToString());
+            sSQl.Append(" AND MdeBelPosID = " + MdeBelPosID.ToString());
+            sSQl.Append(" AND MdeBelPosPalID = " + MdeBelPosPalID.ToString());
+            sSQl.Append(" AND MdeBelPosPalColliID = " + MdeBelPosPalColliID.ToString());
+
+            ExecuteSql(sSQl.ToString(), "Delete", t);
+        }
+
+        /// <summary>
+        /// Runs the statement of Save or Delete; aktion is the method name used in the error texts.
+        /// </summary>
+        private void ExecuteSql(string sql, string aktion, SqlCeTransaction t)
+        {
             // When the transaction's TrackingContext equals the error number from DBManager, the
-            // INSERT is not run and its text is only written to the log.
+            // statement is not run and its text is only written to the log.
             if (t.TrackingContext != DBManager.GetTransactionErrorNummer())
             {
                 // A result of -1 counts as a failure. It is logged and the GRAI is added to
                 // Beleg.BelegErrors, and the method still returns normally.
-                if (this.DBManager.ExecuteNonQuery(sSQl.ToString(), t) == -1)
+                if (this.DBManager.ExecuteNonQuery(sql, t) == -1)
                 {
-                    Log.AddLine("--BelegPositionReferenzPalColli.Save - Error");
-                    Beleg.BelegErrors.Add("BelegPositionReferenzPalColli.Save " + GRAI);
+                    Log.AddLine("--BelegPositionReferenzPalColli." + aktion + " - Error");
+                    Beleg.BelegErrors.Add("BelegPositionReferenzPalColli." + aktion + " " + GRAI);
                 }
             }
             else
             {
-                Log.AddLine(sSQl.ToString());
+                Log.AddLine(sql);
             }
         }
     }
